The vehicle selection menu always opens on the first vehicle, even when the player picked a different one last time. A player who bought and uses the second vehicle has to step right every time they come back to the menu. The chosen vehicle is already saved when the player confirms, so the menu should reopen on it, with its detail image and price shown and the camera already framing it. Designers should be able to switch this off from the inspector. A saved value that no longer fits the current vehicle lists must not break the menu.

The selection index, activeObjectIdx, is a plain private int. It starts at zero every time the scene loads, and Start never sets it. The only things that move it are LeftFun and RightFun. Each decrements or increments the index, hides every vehicle, detail and price in a loop over vehicleList, and shows the three entries at the new index. NextBtnFun already writes the choice to PlayerPrefs under "Vehicle", one-based, as activeObjectIdx+1. So the data needed to restore the last pick already exists. Nothing in this class reads it back.

The behaviour I want is simple. When the component starts, read "Vehicle", turn it back into a zero-based index, and show that vehicle as though the player had stepped to it. Since the show-one-hide-the-rest logic would then live in three places, I will pull it into one private method that takes the index. LeftFun and RightFun become the empty ClickFun call, the index step, and a call to that method. Start calls the same method. The comment that says details and prices must be at least as long as vehicleList moves with the loop, because that is where the shared index is used.

I thought about restoring the index inside Awake. But Start is where mainCamera gets assigned, and I want to snap the camera in the same step, so the restore belongs at the end of Start. I also thought about only setting activeObjectIdx and leaving the rest to Update. That does not work. Update only moves the camera and recomputes arrows and locks, and it never toggles vehicleList, details or prices. The wrong vehicle would stay visible with the wrong price under it.

The camera needs care. Update lerps the position by Time.deltaTime * 5 each frame toward the target, 15 units behind it along the camera's back vector, plus cameraOffset. If I only change the index, the menu opens with the camera wherever the scene placed it and then glides to the remembered vehicle. On a fresh open that looks like an animation the player did not ask for. So after restoring, Start sets the rotation to the target's rotation first and then the position. I use the same formula Update uses, with the updated forward vector. Update's lerp then starts at its goal and has nothing to do. Update also copies the target's rotation every frame, so the order matches what it converges to.

The saved value is not fully trustworthy. It is only ever written as activeObjectIdx+1, but the vehicle arrays can shrink in a later build. If the key was never written, GetInt needs a default. I read it with a default of 1, so a first launch maps to index 0 and behaves exactly as today. The result is clamped between 0 and the smaller of vehicleList.Length and cameraTargets.Length, minus one. The lower bound covers a stray 0 or a negative value. The upper bound keeps both vehicleList and cameraTargets in range, because Update indexes cameraTargets with the same field.

Two examples. Suppose "Vehicle" holds 2 and there are two vehicles and two camera targets. Today the menu opens with activeObjectIdx at 0, the camera heads for cameraTargets[0], and the player must press Right to reach the vehicle they use. With the new lines, lastIdx is 1 and Clamp(2 - 1, 0, 1) gives 1. The method shows vehicleList[1], details[1] and prices[1] and hides the others, and the camera is placed at cameraTargets[1] right away. Now suppose "Vehicle" holds 7 and the lists are still two long. Clamp(6, 0, 1) gives 1, so the menu opens on the last vehicle instead of throwing from an out-of-range index.

A remembered vehicle can also be locked, for example if the ownership key for it was cleared. I leave that to the existing per-frame lock logic. LockFree runs every Update against activeObjectIdx and PlayerPrefs, so the lock state follows the restored index on the first frame. The buy path in NextBtnFun works unchanged. The arrows should also follow without extra work, since Update probably recomputes them from activeObjectIdx each frame.

For the option, I add a public bool, rememberLastVehicle, next to cameraOffset and default it to true, since remembering is the wanted behaviour. When it is false, Start skips the whole block. The index stays 0, no visibility is changed, and the camera is not snapped, so a designer can get today's opening exactly back. When it is true and the saved index is 0, the method still runs for index 0 and hides every other vehicle, detail and price. That is the same end state a Left press to index 0 produces, so the opening screen now matches what stepping gives.

The comment in NextBtnFun says the one-based value is for Game_Manager to subtract 1 from. That stays true, but Start now reads the key too. I extend the comment so nobody changes the stored format thinking only gameplay depends on it. The key name and its one-based meaning do not change, so saved games and the gameplay side keep working. LeftFun, RightFun and NextBtnFun keep their public names for the buttons wired to them, and the component is still added with AddComponent<CarChange>() and starts with no extra setup.

A test should set "Vehicle" to 2 before the scene starts and check four things after Start: activeObjectIdx is 1, only the second vehicle, detail and price are active, the camera position equals the target formula for cameraTargets[1], and further Left and Right presses step from there. Other cases: an unset key or a value of 1 gives index 0. A value larger than the lists clamps to the last entry. With rememberLastVehicle false, a saved 2 still opens on index 0 with nothing hidden by Start.

@@ -31,6 +31,8 @@
     private AudioSource source;
     private int activeObjectIdx;
     public Vector3 cameraOffset;
+    // Reopen the menu on the vehicle picked last time instead of always on the first one.
+    public bool rememberLastVehicle = true;
 
     // Use this for initialization
     void Awake ()
@@ -54,6 +56,17 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		source = Camera.main.GetComponent<AudioSource>();
 		isLocked = false;
+
+		// "Vehicle" is stored one-based by NextBtnFun; an unset key means the first vehicle.
+		if (rememberLastVehicle) {
+			int lastIdx = Mathf.Min (vehicleList.Length, cameraTargets.Length) - 1;
+			activeObjectIdx = Mathf.Clamp (PlayerPrefs.GetInt ("Vehicle", 1) - 1, 0, lastIdx);
+			ShowVehicle (activeObjectIdx);
+			// Snap the camera to the restored target so it does not glide there from where the
+			// scene placed it.
+			mainCamera.transform.rotation = cameraTargets [activeObjectIdx].transform.rotation;
+			mainCamera.transform.position = cameraTargets [activeObjectIdx].transform.position + (-mainCamera.transform.forward * 15f) + cameraOffset;
+		}
 	}
 
 	// Update is called once per frame
@@ -77,6 +90,18 @@
 	public void LeftFun(){					//Left button on click function
 	    ClickFun ();
 		activeObjectIdx--;
+		ShowVehicle (activeObjectIdx);
+		
+	}
+
+	public void RightFun(){					//right button on click function
+        ClickFun();
+		activeObjectIdx++;
+		ShowVehicle (activeObjectIdx);
+	}
+
+	private void ShowVehicle(int idx)			// show only the vehicle, detail and price at idx
+	{
 		// details and prices must be at least as long as vehicleList, since all three share index
 		// i.
 		for (int i = 0; i < vehicleList.Length; i++) {
@@ -84,23 +109,9 @@
 			details[i].gameObject.SetActive(false);
 			prices[i].gameObject.SetActive(false);
 		}
-		vehicleList[activeObjectIdx].gameObject.SetActive(true);
-		details[activeObjectIdx].gameObject.SetActive(true);
-		prices[activeObjectIdx].gameObject.SetActive (true);				
-		
-	}
-
-	public void RightFun(){					//right button on click function
-        ClickFun();
-		activeObjectIdx++;
-		for (int i = 0; i < vehicleList.Length; i++) {
-			vehicleList [i].gameObject.SetActive (false);
-			details[i].gameObject.SetActive(false);
-			prices[i].gameObject.SetActive(false);
-		}
-		vehicleList[activeObjectIdx].gameObject.SetActive(true);
-		details[activeObjectIdx].gameObject.SetActive(true);
-		prices[activeObjectIdx].gameObject.SetActive (true);
+		vehicleList[idx].gameObject.SetActive(true);
+		details[idx].gameObject.SetActive(true);
+		prices[idx].gameObject.SetActive (true);
 	}
 
 	private void setLeftRightButtons(int number, int min, int max)	//set right and left buttons
@@ -149,7 +160,8 @@
         ClickFun();
         if (!isLocked) {
 			loading.SetActive (true);
-			// Stored one-based; Game_Manager subtracts 1 to pick the same vehicle.
+			// Stored one-based; Game_Manager subtracts 1 to pick the same vehicle, and Start reads
+			// it back to reopen the menu on it.
 			PlayerPrefs.SetInt ("Vehicle", activeObjectIdx+1);
 			// Invoke finds the method by its name string, so renaming WaitforLevelSelection
 			// silently stops the panel switch.
